Several tests in this class depend on `CommonManager.musicStat` and `CommonManager.bgStat`. These are static and outlive each test, so the tests quietly assume that whatever ran before left them switched on. xUnit does not promise an order, and a test that leaves sound muted, or fails halfway, can make the TopPanel and SettingsManager tests fail or pass for the wrong reason.

Each of these tests should set the sound state it starts from. The "controls change nothing" check should also hold when sound starts muted. The TopPanel toggling should be covered from a muted start as well.

The sound flags `CommonManager.musicStat` and `CommonManager.bgStat` are plain statics. The comment in `U17_TopPanel_mutes_and_unmutes_music_and_sounds_with_their_sprites` already says so and relies on it within one test: the second load "starts from the false left by the first run". The same persistence holds between tests. Nothing in these tests puts the flags back to a known value before using them, so each test inherits whatever an earlier one left.

Three tests depend on the starting value. In U17, the first load clicks `Mb` and `Bb` once and asserts both flags are false and `Bb` shows `BgSpSwap1`. That only holds if both flags were true before the click. `SettingsManager_without_AudioManager_opens_and_leaves_the_sound` asserts `CommonManager.bgStat && CommonManager.musicStat` after calling the controls. It means "nothing changed", but it only says so if the flags were true going in. U16 expects `btnSprs1` after a single `BGMControl 1`. That probably also assumes music starts on, if SettingsManager reads the shared flags, which still has to be checked.

Take an example. Say an earlier test leaves `bgStat` false, for instance by muting the background through SettingsManager or by failing partway through a TopPanel run. Today U17's first `click Bb` flips `bgStat` to true. `Assert.False(CommonManager.musicStat || CommonManager.bgStat)` then fails, and the sprite reads `BgSpSwap0`. With the new lines, the test first sets both flags to true, so the click turns them off and the sprite is `BgSpSwap1`, as the test intends. The outcome no longer depends on what ran before.

The without-AudioManager test has the opposite problem. If the flags start false, its final assertion fails even though the controls changed nothing. If the flags start true, it passes, but it never checks the muted side.

I want one small helper that sets both flags together, because every use sets them to the same value. I'll put it next to the scene constants with a comment explaining why it exists. Writing to these statics is what TopPanel itself does, so they are assignable. Setting them directly keeps each test self-contained and costs one line per test.

A shared reset in the base class would be another option. But `Scene` lives elsewhere and serves other test classes, and CommonManager is this class's concern. Restoring the flags at the end of each test would be another, but it does not help when a test fails before its cleanup. Setting the state at the start is the robust choice.

For the without-AudioManager test, I'll turn the fact into a theory over `true` and `false`. It sets the flags to the parameter first and then asserts each flag still equals it. For `true` this is exactly the old check. For `false` it adds the case where the controls must not switch the sound on. Nothing is loosened: the other assertions stay as they are, and the comment now mentions both starting states. The method name stays the same and only gains the parameter.

In U16 I'll set both flags on before the first load, with a short comment. The assertions stay untouched.

U17 builds its panel script in a local string. A new test needs the same wiring, so I'll lift it into a `Panel` constant beside `Reward` and `Settings`, with a comment in the same style, and U17 will use it for both loads. U17 also sets both flags on before the first load. Its comment becomes "the test sets them on first", and the rest of the sentence about the second load stays true.

The new test covers TopPanel starting muted. The test sets both flags to false and then loads the panel together with the `Sfx` and `Bgm` sources tagged `Music` and `BG`, so the sources are created in the same load as the panel rather than after it. It then clicks both buttons twice. After the first pair it expects both flags true, neither source muted, and the `MusicSpSwap0` and `BgSpSwap0` sprites. After the second pair it expects the muted state and the `...1` sprites. This mirrors the loop U17 already trusts, which shows that each click sets the flag, the source mute and the sprite from the new state. It only inverts the starting point, so it rests on behaviour the suite already pins down.

An edge case is the `wait 0.02` after the clicks. U17 uses it before reading the sprites, probably because the swap or the mute settles a frame later, so I keep it in the new loop. Another is that after the new test the flags are left muted. That is deliberate: any later test that cares now sets its own state, and that is the point of the change. The Reward and Coin tests do not touch these flags and need nothing.

Together these pin down the following. TopPanel's clicks toggle relative to the current state in both directions. SettingsManager without an AudioManager leaves either state alone. And no test in this class passes or fails because of what another test did to the shared sound flags.

@@ -8,6 +8,16 @@
 	// two reward objects; the lock template's button calls rewardAdClick with itself; each popup: [0] (the yes button on the first), [1], [2] the text
 	const string Reward = "scene RewardManager\nset RewardManager.rewardOnStart true\nset RewardManager.rewardObjs #2\nnew Lock Image Button in RewardManager\nset Lock.sprite lock\nset RewardManager.RewardBtnD @Lock\non Lock.onClick RewardManager.rewardAdClick @Lock\nnew Yes Button in RewardManager.adPop1\non Yes.onClick RewardManager.closeAndPlayAd\nnew P1 in RewardManager.adPop1\nnew Text1 Text Outline in RewardManager.adPop1\nnew P20 in RewardManager.adPop2\nnew P21 in RewardManager.adPop2\nnew Text2 Text Outline in RewardManager.adPop2\nwait 0.1\ncall RewardManager.adPop1.SetActive false\ncall RewardManager.adPop2.SetActive false\n";
 	const string Settings = "scene SettingsManager\nnew Gear Image Button\non Gear.onClick SettingsManager.SettingsControl\nset SettingsManager.settingsBtn @Gear\nnew Btns Animator\nset SettingsManager.btns @Btns\nnew FlowerParticle FlowerParticle\nnew Petals ParticleSystem in FlowerParticle\n";
+	// the top panel's music button Mb and background button Bb, each wired to its mute call
+	const string Panel = "scene TopPanel\nnew Mb Image Button\non Mb.onClick TopPanel.MuteSFXSound\nset TopPanel.MusicBtn @Mb\nnew Bb Image Button\non Bb.onClick TopPanel.MuteBGSound\nset TopPanel.BGBtn @Bb\n";
+
+	// CommonManager.musicStat and bgStat are static and outlive a test, so a test that depends on
+	// them sets them first instead of inheriting whatever an earlier test left.
+	static void SetSound(bool on)
+	{
+		CommonManager.musicStat = on;
+		CommonManager.bgStat = on;
+	}
 
 	[Fact]
 	public void U15_RewardManager_locks_each_reward_and_without_video_says_so()
@@ -68,7 +78,8 @@
 	public void U16_SettingsManager_opens_closes_and_toggles_through_AudioManager()
 	{
 		// The AudioManager is found by the Player tag, and opening the settings plays its click
-		// source.
+		// source. Music and sounds start on, whatever an earlier test left.
+		SetSound(true);
 		Run(Settings + "new Audio AudioManager\nset Audio.tag Player\nwait 0.4\nclick Gear");
 		Assert.Equal("SettingsAnimIn", Get<string>("Btns.state"));
 		Assert.True(Get<bool>("SettingsManager.btnsMask.activeSelf"));
@@ -89,15 +100,19 @@
 		Assert.True(Get<bool>("Petals.isPlaying"));
 	}
 
-	[Fact]
-	public void SettingsManager_without_AudioManager_opens_and_leaves_the_sound()
-	{
-		// With no AudioManager the controls change nothing and throw nothing. The gear and
-		// LevelFinishSnd's particles still work.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SettingsManager_without_AudioManager_opens_and_leaves_the_sound(bool on)
+	{
+		// With no AudioManager the controls change nothing and throw nothing, whether the sound
+		// starts on or off. The gear and LevelFinishSnd's particles still work.
+		SetSound(on);
 		string o = Run(Settings + "wait 0.4\ncall SettingsManager.BGMControl 1\ncall SettingsManager.SoundControl 1\ncall SettingsManager.LevelFinishSnd\nclick Gear");
 		Assert.DoesNotContain("exception", o);
 		Assert.Null(Get<Sprite>("SettingsManager.bgmBtn.sprite"));
-		Assert.True(CommonManager.bgStat && CommonManager.musicStat);
+		Assert.Equal(on, CommonManager.bgStat);
+		Assert.Equal(on, CommonManager.musicStat);
 		Assert.True(Get<bool>("Petals.isPlaying"));
 		Assert.Equal("SettingsAnimIn", Get<string>("Btns.state"));
 	}
@@ -105,15 +120,34 @@
 	[Fact]
 	public void U17_TopPanel_mutes_and_unmutes_music_and_sounds_with_their_sprites()
 	{
-		// musicStat and bgStat are static, so the second load starts from the false left by the
-		// first run, and its clicks turn them back on.
-		string panel = "scene TopPanel\nnew Mb Image Button\non Mb.onClick TopPanel.MuteSFXSound\nset TopPanel.MusicBtn @Mb\nnew Bb Image Button\non Bb.onClick TopPanel.MuteBGSound\nset TopPanel.BGBtn @Bb\n";
-		Run(panel + "click Mb\nclick Bb\nwait 0.02");
+		// musicStat and bgStat are static, so the test sets them on first. The second load then
+		// starts from the false left by the first run, and its clicks turn them back on.
+		SetSound(true);
+		Run(Panel + "click Mb\nclick Bb\nwait 0.02");
 		Assert.False(CommonManager.musicStat || CommonManager.bgStat);
 		Assert.Equal("BgSpSwap1", Get<Sprite>("Bb.sprite").name);
 		// These sources are created after the panel started, yet the next clicks still mute them.
-		Run(panel + "click Mb\nclick Bb\nnew Sfx AudioSource\nset Sfx.tag Music\nnew Bgm AudioSource\nset Bgm.tag BG");
+		Run(Panel + "click Mb\nclick Bb\nnew Sfx AudioSource\nset Sfx.tag Music\nnew Bgm AudioSource\nset Bgm.tag BG");
 		foreach (bool on in new[] { false, true })
+		{
+			Run("click Mb\nclick Bb\nwait 0.02");
+			Assert.Equal(on, CommonManager.musicStat);
+			Assert.Equal(on, CommonManager.bgStat);
+			Assert.Equal(!on, Get<bool>("Sfx.mute"));
+			Assert.Equal(!on, Get<bool>("Bgm.mute"));
+			Assert.Equal(on ? "MusicSpSwap0" : "MusicSpSwap1", Get<Sprite>("Mb.sprite").name);
+			Assert.Equal(on ? "BgSpSwap0" : "BgSpSwap1", Get<Sprite>("Bb.sprite").name);
+		}
+	}
+
+	[Fact]
+	public void TopPanel_turns_the_sound_on_from_a_muted_start()
+	{
+		// Starting muted, the first clicks turn music and sounds on and the next ones mute them
+		// again. The sources are created in the same load as the panel, and each click reaches them.
+		SetSound(false);
+		Run(Panel + "new Sfx AudioSource\nset Sfx.tag Music\nnew Bgm AudioSource\nset Bgm.tag BG");
+		foreach (bool on in new[] { true, false })
 		{
 			Run("click Mb\nclick Bb\nwait 0.02");
 			Assert.Equal(on, CommonManager.musicStat);
